The login dialog gives no help with entering the password. The box always shows asterisks, so a user cannot check what they typed. Nothing warns them when Caps Lock is on. The Login button enables as soon as both boxes have any text, so a mistyped or wrong-case password goes off as a failed login with no clue why.

The dialog should let the user reveal the password in plain text on request and mask it again. It should warn visibly while the password box has focus and Caps Lock is on. Both captions must follow the application's language.

The dialog has two text boxes, two labels and three buttons. txtPwd is masked with PasswordChar set to '*' in the designer, and nothing in the form ever changes that. CheckInputValues enables btnLogin only when both boxes are non-empty. btnLogin_Click trims for its own emptiness check and then copies the raw texts into cApp.tmpUsername and cApp.tmpPassword. Everything else about whether the password is right is decided after the dialog closes with DialogResult.OK.

This means the dialog catches only empty input. A password typed with Caps Lock on, or with one wrong character, passes every check here. Take a user who means "Heslo1" but has Caps Lock on. txtPwd.Text becomes "hESLO1" and the box shows "******". Both boxes are non-empty, so Login is enabled. Pressing Enter in txtPwd runs txtPwd_KeyDown, which calls btnLogin_Click. Trimmed, "hESLO1" is not empty, so it is stored in cApp.tmpPassword and the dialog closes. The login then fails somewhere else, and the user never saw what they sent.

I want two pieces of feedback in the dialog itself. The first is a check box under the password box that switches between masked and plain text. The second is a warning line that appears while the password box has focus and Caps Lock is on. Both fix the same problem: the user cannot tell what is in the password box.

For the reveal, I set txtPwd.PasswordChar to '\0' while the box is checked and back to '*' when it is cleared. A TextBox shows plain text when PasswordChar is the null character and UseSystemPasswordChar is false. The designer never sets UseSystemPasswordChar, and cTextBox is probably a thin subclass of TextBox, since the designer already sets PasswordChar on it. I keep '*' in a private constant so unmasking and re-masking use one value, and it matches the designer's '*'. Clicking the check box with the mouse moves focus away from the password box. So after toggling, I give focus back to txtPwd and put the caret at the end. The user can keep typing, and the Enter key in txtPwd still submits as before.

For the warning, Control.IsKeyLocked(Keys.CapsLock) reports the toggle state without any platform calls. The question is when to check it. I use the GotFocus and LostFocus events of txtPwd, not Enter and Leave. Enter fires only when the active control inside the form changes. If the user switches to another window, toggles Caps Lock there, and comes back, the password box regains focus without an Enter event. GotFocus fires in that case, so the warning reflects the current state. LostFocus hides the warning, which also happens when the window is deactivated. I also update on KeyUp in the password box. That covers pressing Caps Lock while typing, and any key event there means the box has focus.

I pass the focus state into the update method explicitly instead of reading txtPwd.Focused. Depending on how focus moved, the box may still report itself as focused while its focus events run. An explicit true from GotFocus and KeyUp and an explicit false from LostFocus avoids that question.

I also considered showing the warning whenever Caps Lock is on, whatever has focus, by listening to key events on the whole form. That would need KeyPreview on the form, which I prefer not to change because it affects the existing key handling in both text boxes. A Caps Lock warning also only matters where case matters, and the user name is probably less sensitive to it. Scoping the warning to the password box keeps the change within the controls it is about.

Layout follows from the designer coordinates. txtPwd sits at y 65 with height 20, so it ends at 85, and btnLogin starts at 97. I put the check box at y 89 and the warning label at y 109. The label starts with Visible false, but its row is always reserved, so the buttons do not jump when it appears. btnLogin moves from 97 to 126 and btnReg from 126 to 155. btnReg now ends at 178, and the client height grows from 160 to 189, keeping the same 11-pixel bottom margin as before (149 to 160). btnProxy, at the top right and hidden, does not move. The new controls get TabIndex 11 and 12, between txtPwd at 10 and btnLogin at 14, so keyboard order runs from the password box to the reveal box before the buttons.

Captions come from cApp.Lang.GetText, like the existing error message in btnLogin_Click. The designer gives only placeholder texts, as it does for the other controls. I set the two captions in a helper called from frmLogin_Load and after base.LanguageImplements(), so a runtime language change updates them too. The base form probably calls LanguageImplements from its own constructor, before this constructor reaches InitializeComponent. At that point both new fields are still null, so the helper returns early when either is null. Load calls it again once the controls exist. The two text keys, frmLogin_show_password and frmLogin_capslock_on, still have to be added to the language data. Until then GetText probably returns whatever it returns for unknown keys.

Some things stay exactly as they are. btnLogin_Click, CheckInputValues and both KeyDown handlers are untouched, so the enabling rule, the trimmed emptiness check, the error message and the values stored in cApp.tmpUsername and cApp.tmpPassword do not change. Unmasking changes only how the text is drawn, not txtPwd.Text, so the stored password is the same either way. frmLogin keeps its parameterless constructor, and the dialog is still created with new frmLogin() in the data manager and read after ShowDialog. Those callers get the same result.

Going back to the example: with Caps Lock on and focus in txtPwd, the red warning line is visible as soon as the box gets focus. The user can also tick the check box and see "hESLO1". They can then turn Caps Lock off and retype, and the warning disappears on the next key release. Without Caps Lock, typing "Heslo1" shows no warning, and ticking the box shows "Heslo1". Clearing it brings back "******".

Tests should cover these points. Toggling the check box switches PasswordChar between '\0' and '*' and leaves Text unchanged. The warning is hidden after LostFocus regardless of Caps Lock. It is visible after GotFocus only when Caps Lock is on. Loading the form sets both captions from the language texts. The new button positions and client height keep the dialog's visual layout consistent. The file's header comment gets a sentence describing the reveal box and the warning, so it still matches what the dialog does.

@@ -4,7 +4,9 @@
  * cApp.tmpPassword. The Login button is enabled only while both boxes are non-empty. Enter or Tab
  * moves from the name box to the password box, and from there submits. A successful submit sets
  * DialogResult to OK, which closes the form when it is shown with ShowDialog, and the caller then
- * reads the stored values.
+ * reads the stored values. A check box under the password box shows the typed password in plain
+ * text while it is checked, and a warning line under it appears while the password box has focus
+ * and Caps Lock is on, so the user can see what is going to be submitted.
  */
 #region
 
@@ -37,6 +39,8 @@
         private cButton btnLogin;
         private cButton btnReg;
         private cButton btnProxy;
+        private CheckBox chkShowPwd;
+        private cLabel labCapsLock;
 
         /// <summary>
         ///     Clean up any resources being used.
@@ -64,6 +68,8 @@
             this.btnLogin = new Belmerio.Controls.cButton();
             this.btnReg = new Belmerio.Controls.cButton();
             this.btnProxy = new Belmerio.Controls.cButton();
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
+            this.labCapsLock = new Belmerio.Controls.cLabel();
             this.SuspendLayout();
             // 
             // txtPwd
@@ -75,6 +81,9 @@
             this.txtPwd.TabIndex = 10;
             this.txtPwd.TextChanged += new System.EventHandler(this.CheckInputValues);
             this.txtPwd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPwd_KeyDown);
+            this.txtPwd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPwd_KeyUp);
+            this.txtPwd.GotFocus += new System.EventHandler(this.txtPwd_GotFocus);
+            this.txtPwd.LostFocus += new System.EventHandler(this.txtPwd_LostFocus);
             // 
             // txtUserName
             // 
@@ -105,10 +114,33 @@
             this.labUserName.TabIndex = 8;
             this.labUserName.Text = "labUsername";
             // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new System.Drawing.Point(12, 89);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new System.Drawing.Size(95, 17);
+            this.chkShowPwd.TabIndex = 11;
+            this.chkShowPwd.Text = "chkShowPwd";
+            this.chkShowPwd.UseVisualStyleBackColor = true;
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
+            // 
+            // labCapsLock
+            // 
+            this.labCapsLock.AutoSize = true;
+            this.labCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.labCapsLock.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labCapsLock.Location = new System.Drawing.Point(12, 109);
+            this.labCapsLock.Name = "labCapsLock";
+            this.labCapsLock.Size = new System.Drawing.Size(72, 13);
+            this.labCapsLock.TabIndex = 12;
+            this.labCapsLock.Text = "labCapsLock";
+            this.labCapsLock.Visible = false;
+            // 
             // btnLogin
             // 
             this.btnLogin.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.btnLogin.Location = new System.Drawing.Point(12, 97);
+            this.btnLogin.Location = new System.Drawing.Point(12, 126);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(221, 23);
             this.btnLogin.TabIndex = 14;
@@ -118,7 +150,7 @@
             // 
             // btnReg
             // 
-            this.btnReg.Location = new System.Drawing.Point(12, 126);
+            this.btnReg.Location = new System.Drawing.Point(12, 155);
             this.btnReg.Name = "btnReg";
             this.btnReg.Size = new System.Drawing.Size(221, 23);
             this.btnReg.TabIndex = 15;
@@ -140,7 +172,9 @@
             // frmLogin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(246, 160);
+            this.ClientSize = new System.Drawing.Size(246, 189);
+            this.Controls.Add(this.labCapsLock);
+            this.Controls.Add(this.chkShowPwd);
             this.Controls.Add(this.btnProxy);
             this.Controls.Add(this.btnReg);
             this.Controls.Add(this.btnLogin);
@@ -172,6 +206,7 @@
         {
             this.CheckInputValues();
             txtUserName.Text = cApp.Data.ConfigGet("username");
+            this.ApplyPasswordHelperTexts();
             this.TopMost = true;
         }
 
@@ -181,6 +216,7 @@
         protected override void LanguageImplements()
         {
             base.LanguageImplements();
+            this.ApplyPasswordHelperTexts();
         }
 
         #endregion
@@ -245,6 +281,68 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Mask character used for the password box; the designer sets the same one.
+        /// </summary>
+        private const char PasswordMask = '*';
+
+        /// <summary>
+        ///     Sets the localized captions of the show-password box and the Caps Lock warning.
+        ///     Runs on load and after every language change. The base form may switch language
+        ///     before InitializeComponent has created the controls, so it does nothing then.
+        /// </summary>
+        private void ApplyPasswordHelperTexts()
+        {
+            if ((chkShowPwd == null) || (labCapsLock == null))
+            {
+                return;
+            }
+            chkShowPwd.Text = cApp.Lang.GetText("frmLogin_show_password");
+            labCapsLock.Text = cApp.Lang.GetText("frmLogin_capslock_on");
+        }
+
+        /// <summary>
+        ///     Shows the password in plain text while the box is checked and masks it again when it
+        ///     is cleared. Only the display changes; txtPwd.Text stays as typed. Focus goes back to
+        ///     the password box so typing and Enter to submit keep working after a mouse click.
+        /// </summary>
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPwd.PasswordChar = chkShowPwd.Checked ? '\0' : PasswordMask;
+            txtPwd.Focus();
+            txtPwd.SelectionStart = txtPwd.Text.Length;
+        }
+
+        /// <summary>
+        ///     Any key released in the password box may have been Caps Lock itself.
+        /// </summary>
+        private void txtPwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        /// <summary>
+        ///     Raised also when the window is activated again, so a Caps Lock change made in another
+        ///     window is picked up.
+        /// </summary>
+        private void txtPwd_GotFocus(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void txtPwd_LostFocus(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        /// <summary>
+        ///     Shows the warning only while the password box has focus and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordHasFocus)
+        {
+            labCapsLock.Visible = passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
+        }
         #endregion
 
         private void btnProxy_Click(object sender, EventArgs e)
